On PostgreSQL the product mapping always gives TbGuid a server-side default of uuid_generate_v1(), which only exists when the uuid-ossp extension is installed. Databases without that extension cannot use the mapping as it stands, and teams that would rather have random GUIDs than time-based ones have no way to say so. The PostgreSQL GUID default should be selectable when the configuration is created: the uuid-ossp v1 function, the uuid-ossp v4 function, or the built-in gen_random_uuid(). Existing callers should keep getting uuid_generate_v1(), and SQL Server should keep NEWID().

Today the mapping sets TbGuid in each provider block by hand. The SQL Server block uses HasDefaultValueSql("NEWID()"). The Npgsql block uses HasDefaultValueSql("uuid_generate_v1()"). The comment above the SQL Server line already says this function comes from the uuid-ossp extension. Nothing in the class lets a caller influence that string. The only constructor takes a DbType and a subscription and passes both straight to AbstractEntityTypeConfiguration. So whatever database the mapping targets, its PostgreSQL columns need the extension. If the extension is missing, an insert that leaves TbGuid to the server, or a migration that sets up the column, fails because the function is unknown.

The SQL for the default is the only thing that varies, and it varies over a small, known set. I model the choice as a public enum in the same namespace, EB_ProductsGuidGenerator, with three members: UuidOsspV1, UuidOsspV4 and GenRandomUuid. UuidOsspV1 is the first member, so it is the value 0 and default(EB_ProductsGuidGenerator) means the current behaviour. I considered taking a raw SQL string instead. That would let any text through into HasDefaultValueSql and would hide a typo until the database rejects it. An enum names the supported options and keeps the SQL inside this class.

The choice is made in a new constructor overload that takes the enum as a third argument. The existing two-argument constructor is kept and chains to the overload with UuidOsspV1. Code that builds the configuration as it does today therefore compiles and gets exactly uuid_generate_v1(), as before. I prefer an overload to an optional parameter on the existing constructor. An optional parameter changes the constructor's signature for code already compiled against it, and the overload does not. Both constructors still pass dbType and subscription unchanged to the base.

The overload turns the enum into its SQL once, with a switch, and stores the result in a private readonly field. The Npgsql TbGuid line then reads that field instead of the literal. The three values are uuid_generate_v1(), uuid_generate_v4() and gen_random_uuid(). A value outside the enum, such as an integer cast to it, hits the default branch and throws ArgumentOutOfRangeException naming the parameter. Failing early at construction is better than producing a model whose default the server cannot run. The file imports no System namespace, so I qualify the exception type fully instead of adding a using only for that.

The SQL Server block does not read the field. NEWID() needs no extension there, and the choice has no meaning on that provider. I say so in the comment on the new constructor. The existing comment above the NEWID() line claims the PostgreSQL branch uses uuid_generate_v1(). That stops being strictly true, so I rewrite it to say the PostgreSQL branch uses the generator picked at construction, which is uuid_generate_v1() from uuid-ossp unless another is asked for. The file header gets a matching sentence, because it describes what the class can be told when it is built.

Some examples. new EB_ProductsConfiguration<EB_ProductsObj>(dbType, subscription) on an Npgsql context gives TbGuid the default uuid_generate_v1() today, and it still does. Passing EB_ProductsGuidGenerator.GenRandomUuid as the third argument on the same context now gives gen_random_uuid(). That function is built into PostgreSQL from version 13 and works without uuid-ossp. Passing UuidOsspV4 gives uuid_generate_v4(). That function still needs the extension but yields random GUIDs instead of ones derived from time and node. On a SQL Server context all three calls give NEWID().

Some edge cases need care. Changing the generator for an existing database changes the column default in the model. A later migration would therefore probably emit a change to the column default. It does not touch values already stored, and TbGuid stays required. EF Core usually caches the built model per context type. If the same context type were used with different generators in one process, the first model built would probably win. That depends on how the surrounding code keys its model cache, and it still has to be checked before mixing choices. The rest of Configure is unchanged, including the key, the other columns and the final CheckConfiguration call.

A test should build the mapping on an Npgsql model with each enum value and read the default SQL of TbGuid. It should expect uuid_generate_v1() from the two-argument constructor and from UuidOsspV1, uuid_generate_v4() from UuidOsspV4, and gen_random_uuid() from GenRandomUuid. A second case should build on SQL Server with GenRandomUuid and still find NEWID(). A third should pass (EB_ProductsGuidGenerator)42 and expect ArgumentOutOfRangeException from the constructor.

This keeps the change to one purpose. The key, the lengths, the flag conversions and the audit-date defaults stay as they are. Only the TbGuid default on PostgreSQL becomes selectable.

@@ -3,7 +3,9 @@
  * key. The same properties get lengths, server-side defaults and column types written in each
  * provider's own SQL, and the provider checks choose the set at model building. The class is
  * generic, so entity types derived from EB_ProductsObj reuse the mapping, and the database type
- * and subscription pass unchanged to the base configuration.
+ * and subscription pass unchanged to the base configuration. The function PostgreSQL uses for the
+ * TbGuid default can be chosen when the configuration is built; it stays uuid_generate_v1()
+ * unless another generator is asked for.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,11 +14,48 @@
 
 namespace DorreDor.EB_Activations.Dbl
 {
+	// Function used for the server-side default of TbGuid on PostgreSQL. SQL Server always uses
+	// NEWID() whatever is chosen here.
+	public enum EB_ProductsGuidGenerator
+	{
+		// uuid_generate_v1() from the uuid-ossp extension; time-based GUIDs. The default.
+		UuidOsspV1,
+		// uuid_generate_v4() from the uuid-ossp extension; random GUIDs.
+		UuidOsspV4,
+		// gen_random_uuid(), built into PostgreSQL 13 and later; needs no extension.
+		GenRandomUuid
+	}
+
 	public class EB_ProductsConfiguration<TEntity> : AbstractEntityTypeConfiguration<TEntity>
 		where TEntity : EB_ProductsObj
 	{
-		public EB_ProductsConfiguration(DbType dbType, string subscription) : base(dbType, subscription)
+		// SQL for the TbGuid default on PostgreSQL, chosen once in the constructor.
+		private readonly string npgsqlGuidDefaultSql;
+
+		public EB_ProductsConfiguration(DbType dbType, string subscription)
+			: this(dbType, subscription, EB_ProductsGuidGenerator.UuidOsspV1)
 		{
+		}
+
+		// Lets databases without the uuid-ossp extension pick another generator for TbGuid; the
+		// SQL Server mapping ignores the choice and keeps NEWID().
+		public EB_ProductsConfiguration(DbType dbType, string subscription, EB_ProductsGuidGenerator npgsqlGuidGenerator)
+			: base(dbType, subscription)
+		{
+			switch (npgsqlGuidGenerator)
+			{
+				case EB_ProductsGuidGenerator.UuidOsspV1:
+					npgsqlGuidDefaultSql = "uuid_generate_v1()";
+					break;
+				case EB_ProductsGuidGenerator.UuidOsspV4:
+					npgsqlGuidDefaultSql = "uuid_generate_v4()";
+					break;
+				case EB_ProductsGuidGenerator.GenRandomUuid:
+					npgsqlGuidDefaultSql = "gen_random_uuid()";
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(npgsqlGuidGenerator));
+			}
 		}
 
 		public override void Configure(EntityTypeBuilder<TEntity> entity)
@@ -49,8 +88,9 @@
 				entity.Property(e => e.TbModified).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").IsRequired();
 				entity.Property(e => e.TbCreatedId).HasDefaultValueSql("0").IsRequired();
 				entity.Property(e => e.TbModifiedId).HasDefaultValueSql("0").IsRequired();
-				// NEWID() gives each row a GUID on SQL Server, and the PostgreSQL branch uses
-				// uuid_generate_v1(), which comes from the uuid-ossp extension.
+				// NEWID() gives each row a GUID on SQL Server, and the PostgreSQL branch uses the
+				// generator picked at construction: uuid_generate_v1() from the uuid-ossp
+				// extension unless the caller asks for uuid_generate_v4() or gen_random_uuid().
 				entity.Property(e => e.TbGuid).HasDefaultValueSql("NEWID()").IsRequired();
 			}
 
@@ -71,7 +111,7 @@
 				entity.Property(e => e.TbModified).HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP").IsRequired();
 				entity.Property(e => e.TbCreatedId).HasDefaultValueSql("0").IsRequired(true);
 				entity.Property(e => e.TbModifiedId).HasDefaultValueSql("0").IsRequired(true);
-				entity.Property(e => e.TbGuid).HasDefaultValueSql("uuid_generate_v1()").IsRequired(true);
+				entity.Property(e => e.TbGuid).HasDefaultValueSql(npgsqlGuidDefaultSql).IsRequired(true);
 			}
 
 			// Runs after both provider blocks, so it sees the complete mapping of the entity.
